The spawner test only checks a clone that is parented under the spawner and turned to the spawn point's yaw. Cover spawners where rotation, parenting or both are switched off, so a spawner that ignores either setting no longer passes unnoticed.

The spawner assertions expect exactly one child under sp, take the clone with GetChild(0), and compare its position with (1, 2, 3) and its yaw with 45. That describes only the outcome where the clone is both parented and rotated. A SpawnItem that always parents, or always copies the point's rotation, satisfies every one of those checks, so the off side of applyRotation and makeChild needs its own expectations.

The existing way of reaching the clone does not carry over. With makeChild off there should be no child at all, so GetChild(0) has nothing to return. Count already picks out the right objects, by name prefix and a height above -50, but it reduces them to a number. I let that same filter hand back the objects as Clones and have Count return its length. Count("Banana") with one clone in the world and the template parked at y -100 gives 1 today and still gives 1, and the new test can get at the clone wherever it sits in the hierarchy.

I prefer a theory over three copied facts, because the setup is identical and only the two flags differ. The pairs are both off, rotation only and parenting only; the existing assertions already hold the parented and rotated result. For (false, false) I expect 0 children and yaw 0; for (true, false), 0 children and yaw 45; for (false, true), 1 child and yaw 0. The position stays (1, 2, 3) in all three, since neither flag should affect where the clone appears.

One limit is the meaning of "no rotation". SpawnItem probably falls back to either the template's own rotation or identity, and I have not confirmed which. The banana template is never turned, so both give yaw 0 and the test does not favour one. Assert.Single also pins that one activation makes one clone, which a child count of 0 alone would not show.

@@ -13,7 +13,12 @@
 		if(body) go.AddComponent<SphereCollider>().gameObject.AddComponent<Rigidbody>().useGravity = false;
 		return go;
 	}
-	static int Count(string name) { return System.Array.FindAll(Object.FindObjectsOfType(typeof(GameObject)), o => o.name.StartsWith(name) && ((GameObject)o).transform.position.y > -50).Length; }
+	// The objects that Count counts, wherever they sit in the hierarchy.
+	static GameObject[] Clones(string name) {
+		var found = System.Array.FindAll(Object.FindObjectsOfType(typeof(GameObject)), o => o.name.StartsWith(name) && ((GameObject)o).transform.position.y > -50);
+		return System.Array.ConvertAll(found, o => (GameObject)o);
+	}
+	static int Count(string name) { return Clones(name).Length; }
 
 	[Fact]
 	public void SpawnerClonesPrefabAtItsPoint() {
@@ -31,6 +36,24 @@
 		var clone = sp.transform.GetChild(0);
 		Assert.Equal(new Vector3(1, 2, 3), clone.position); Assert.Equal(45f, clone.eulerAngles.y, 2);
 		Assert.Equal(new Vector3(0, -100, 0), banana.transform.position);
+	}
+
+	// Each option acts alone; the template is not turned, so without applyRotation the yaw is 0.
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void SpawnerOptionsCanBeSwitchedOff(bool applyRotation, bool makeChild) {
+		World.New();
+		var point = World.Make("Point", new Vector3(1, 2, 3)); point.transform.rotation = Quaternion.Euler(0, 45, 0);
+		var t = World.Add<Trigger>("Tree");
+		var sp = World.Add<SpawnItem>("Spawner"); sp.item = Prefab("Banana"); sp.spawnPoint = point.transform; sp.applyRotation = applyRotation; sp.makeChild = makeChild;
+		t.responses = new Response[] { sp };
+		World.Run(1);
+		t.Activate(); World.Run(1);
+		var clone = Assert.Single(Clones("Banana")).transform;
+		Assert.Equal(makeChild ? 1 : 0, sp.transform.childCount);
+		Assert.Equal(new Vector3(1, 2, 3), clone.position); Assert.Equal(applyRotation ? 45f : 0f, clone.eulerAngles.y, 2);
 	}
 
 	[Fact]
